The wrapper exposes DefaultRequestSet, but a caller who wants to know whether a given grant set would satisfy that request has to pull the PermissionSet out and compare it by hand. A direct check on the wrapper would make the common question easy to ask.

Today the class only passes its four properties through to the wrapped System.Security.Policy.ApplicationSecurityInfo, plus conversions, equality and the IClrObject members. DefaultRequestSet is a PermissionSet. The usual question about it is whether a particular grant covers everything the application asks for, and the wrapper offers no way to ask that. Callers, probably often COM or script clients going through the DispId surface, would have to read the property and then call IsSubsetOf on the returned set. Across that boundary that is awkward.

I want a single method that reads DefaultRequestSet from the wrapped instance and tests it against the supplied grant. Because the read goes through the framework getter on every call, a request set assigned through the setter, by this wrapper or by any other holder, is what gets compared. I give it DispId(13). The existing ids 0 through 12 stay where they are, so dispatch bindings that depend on them keep working. I considered a plain boolean property such as "requests unrestricted". It answers a narrower question, though, and callers would still need the subset test for partial grants.

There are two edge cases. A null grant should count as granting nothing, so it satisfies the request only when that request is empty. I write that branch out explicitly rather than relying on how IsSubsetOf treats a null target. A null request set is treated as asking for nothing and is always satisfied. An unrestricted grant is left to IsSubsetOf, which reports any set as a subset of an unrestricted one. For example, with a default request holding a single FileIOPermission, a grant built as new PermissionSet(PermissionState.None) gives false and a grant built as new PermissionSet(PermissionState.Unrestricted) gives true. With an empty default request and a null grant, the result is true. Before this change none of these could be asked of the wrapper at all.

The header comment describes what the class offers, so it gains a sentence about the new check. Tests should pin down four cases: an empty request against a null grant, a non-empty request against an empty grant, a non-empty request against an unrestricted grant, and a request replaced through the setter being honoured on the next call.

@@ -2,6 +2,8 @@
  * Wraps a System.Security.Policy.ApplicationSecurityInfo behind IClrObject. The wrapped instance
  * is either passed in or built from an ActivationContext. Its four properties read and write
  * straight through to that instance, so a value set here is what every other holder of it sees.
+ * One extra method checks whether a grant set covers the default request set, so callers need
+ * not pull the PermissionSet out and compare it themselves.
  * Implicit conversions connect the wrapper with the framework type and with ClrObject, and map
  * null to null. Equality, hashing and text all come from the wrapped instance, and Equals unwraps
  * its argument first.
@@ -153,6 +155,21 @@
     // Methods
     //--------------------
     #region Methods
+    /// <summary>
+    /// Tells whether grantSet covers every permission in DefaultRequestSet. A null grant counts as
+    /// granting nothing, so it satisfies only an empty request; a null request is always satisfied.
+    /// </summary>
+    [DispId(13)]
+    public bool IsDefaultRequestSatisfiedBy(PermissionSet grantSet)
+    {
+      PermissionSet request = _ApplicationSecurityInfo.DefaultRequestSet;
+      if (grantSet == null)
+      {
+        return request == null || request.IsEmpty();
+      } // if
+      return request == null || request.IsSubsetOf(grantSet);
+    } // bool IsDefaultRequestSatisfiedBy(PermissionSet grantSet)
+
     [DispId(4)]
     public override string ToString() => _ApplicationSecurityInfo.ToString();
 
